The host cache can only grow or be overwritten. Once a host is in it, nothing lets the calling code take that host out: it keeps being returned from memory, and its row is loaded again on the next start until pruning drops it by age. We want callers to be able to drop one host by Id, learning whether it was cached, and to drop every host outside a given set of Ids, learning how many went. Removals should take effect in memory at once and reach the database with the next cache update, in the same transaction as pending writes. Adding a dropped host again must simply work.

The cache today has exactly one way to change its contents. AddOrUpdateCacheItem puts an item into _cacheItems and into _toPersistItems, and UpdateDbCache later runs one INSERT OR REPLACE per pending key. Nothing takes an Id out of either dictionary individually, and the only per-item SQL in that path writes rows. Pruning of old rows happens during Initialize and looks at age, so it says nothing about whether a host still exists.

That matters because the service around this class refills and reads the cache through AddOrUpdateCacheItem, UpdateDbCache and GetItems. A host that has been decommissioned stays in the list it gets back. Clearing the in-memory copy alone would not be enough either, since every row is loaded into memory again when the file is next opened. A removal therefore has to travel to the database just as an addition does.

The main design question is how to remember a removal until UpdateDbCache runs. The obvious option is a second collection of removed Ids beside _toPersistItems. I decide against it because the two collections can then disagree: an Id could sit in both, and the outcome would depend on which one is written first. Every add would have to clean the removal set, and every remove would have to clean the write set.

Instead I let _toPersistItems hold the latest pending change per Id: an item means write this row, and null means delete it. A ConcurrentDictionary accepts null values for a reference type, and a null can never arrive through AddOrUpdateCacheItem, because that method dereferences cacheItem.Id before storing anything. With one entry per Id, the last operation wins. The price is that the null carries a meaning, so the comment on the field has to spell it out.

Deleting from the database immediately inside the removal call is the other alternative. I reject it because it breaks the pattern of this class, where changes gather in memory and are written together in one transaction. A caller that removes forty hosts and adds five should get one transaction, and a failed write should leave the removals pending along with everything else.

Take an item with Id web-01 that is added and then dropped before any database update. Today the second step cannot be expressed at all, so the pending entry stays and an INSERT OR REPLACE for web-01 runs. With the new behaviour, the removal returns true, the pending entry for web-01 becomes null, and UpdateDbCache runs a DELETE with @name set to web-01. If the row was never there, that statement affects nothing, which is harmless. I prefer this to dropping the pending entry, because the pending entry alone does not tell whether an older version of the row is already stored.

The reverse order works as well. If web-01 is loaded from the file, dropped, and then added again with fresh JsonData, the null is overwritten by the item and a single INSERT OR REPLACE runs, which overwrites the old row and refreshes its date. I make that overwrite a single indexer assignment. The present check with ContainsKey followed by TryAdd has a gap: if a removal marks the Id between the two calls, TryAdd fails silently and the null stays in place of the new item.

For the set-based removal, suppose the cache holds db-01, web-01 and web-02 and the caller passes db-01 and web-01. The result is 1, web-02 disappears from memory, and one null entry is pending for it. Ids in the given set that are not cached have no effect. An empty set means that nothing is to be kept, so the whole cache is emptied; that follows from the contract, but it is surprising enough that the method's comment should say so. The enumeration goes through Keys, which is a snapshot, so removing while looping is safe.

The set comparison uses the default string comparer, the same exact matching that _cacheItems uses here through its default behaviour. The caller therefore has to pass Ids in the same casing as the stored items. I do not want to introduce case folding in one method only, because the indexer would then disagree with it about what counts as the same host.

The indexer needs attention once items can vanish. It first asks ContainsKey and then reads _cacheItems[sessionName] in a second step. A removal from another thread between those steps makes the read throw KeyNotFoundException, although the member promises null for an unknown name. One TryGetValue closes that window. For single-threaded use the results are the same: a known name gives its item, an unknown name gives null, and a null name still raises ArgumentNullException.

The write loop has the same weakness. It walks _toPersistItems.Keys and looks each key up again to get JsonData, and with a null entry the access to JsonData would raise a NullReferenceException. Looping over key and item pairs taken with ToArray gives each pass a consistent pair. The statement is chosen from the item: both kinds bind @name, and only a write binds @json_data and @inserted_date. The inner test for more than zero keys becomes unnecessary, since a loop over an empty array does nothing.

Two limits remain, and I leave them alone. The pending dictionary is emptied as a whole after a successful commit, so a change made by another thread while the write is running can be lost; that holds for additions today and will hold for removals too. Likewise, adding and dropping the same Id from two threads at once touches two dictionaries without a common lock, so callers have to order those calls themselves. Fixing either would mean a locking policy for the whole class, which is a separate decision.

Disposal also keeps its rule. Pending changes are not written when the cache is closed, so a removal that is not followed by UpdateDbCache is forgotten and the row comes back at the next load. The description at the top of the class already says this for pending items, and I word it so that it covers removals. The table layout stays untouched, and the insert statement keeps its text, so existing cache files remain usable.

Tests should pin down the round trip first: add an item, update, drop it, update, reopen the directory and expect the Id to be absent from GetItems. Beyond that, they should cover dropping an unknown Id, which returns false and leaves nothing new pending; dropping and re-adding before an update, which must leave the new JsonData in the file; and the set-based variant with one Id outside the set, which returns 1 and leaves the others readable through the indexer. A case mixing a write and a removal in one UpdateDbCache call is worth having too, because it shows that the parameters of one statement do not leak into the next.

@@ -2,9 +2,10 @@
  * Keeps host cache items in a SQLite file in a given directory, with a concurrent in-memory copy
  * in front of it. Initialize must run first. It moves any earlier cachehost file to a new
  * timestamped name, opens it, creates or checks the CacheHost table, prunes old rows and loads
- * every row into memory. AddOrUpdateCacheItem then changes memory and marks the item as pending,
- * and UpdateDbCache writes all pending items in one transaction. Dispose closes the database and
- * empties both dictionaries without writing pending items.
+ * every row into memory. AddOrUpdateCacheItem, RemoveCacheItem and RemoveCacheItemsExcept then
+ * change memory and mark the affected Ids as pending, and UpdateDbCache writes all pending changes,
+ * removals included, in one transaction. Dispose closes the database and empties both dictionaries
+ * without writing pending changes.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.Rubrik.Models;
@@ -19,8 +20,9 @@
 namespace Selrifen.Rubrik.Persistence
 {
     /// <summary>
-    /// Instances come only from GetInstance, and the indexer, GetItems, AddOrUpdateCacheItem and
-    /// UpdateDbCache rely on state that only Initialize sets.
+    /// Instances come only from GetInstance, and the indexer, GetItems, AddOrUpdateCacheItem,
+    /// RemoveCacheItem, RemoveCacheItemsExcept and UpdateDbCache rely on state that only Initialize
+    /// sets.
     /// </summary>
     class HostCache : IDisposable
     {
@@ -44,8 +46,9 @@
         //In Memory
         private ConcurrentDictionary<string, HostCacheItem> _cacheItems;
         /// <summary>
-        /// Subset of _cacheItems not yet written to the database; UpdateDbCache empties it only
-        /// after a successful commit.
+        /// Latest change per item Id that is not yet written to the database: the item itself when
+        /// its row is to be written, or null when the item was removed and its row is to be
+        /// deleted. UpdateDbCache empties it only after a successful commit.
         /// </summary>
         private ConcurrentDictionary<string, HostCacheItem> _toPersistItems;
         private string _cacheDirectory;
@@ -73,6 +76,10 @@
         /// inserted_date.
         /// </summary>
         private readonly string InsertIntoCacheTableSql = $"INSERT OR REPLACE INTO {CacheTableName} (name, inserted_date, json_data)  VALUES (@name, @inserted_date, @json_data)";
+        /// <summary>
+        /// Deletes the row of one removed item; a name without a row is not an error.
+        /// </summary>
+        private readonly string DeleteFromCacheTableSql = $"DELETE FROM {CacheTableName} WHERE name = @name";
         /// <summary>
         /// Lists table names; CheckCacheIsValid reads only the first one returned.
         /// </summary>
@@ -150,16 +157,15 @@
         {
             get
             {
-                if (!_cacheItems.ContainsKey(sessionName))
-                    return null;
-
-                return _cacheItems[sessionName];
+                // A single lookup, because the item may be removed between a check and a read.
+                return _cacheItems.TryGetValue(sessionName, out var cacheItem) ? cacheItem : null;
             }
         }
 
         /// <summary>
         /// Stores the item in memory and marks it pending, replacing any earlier pending version
-        /// with the same Id, so the next UpdateDbCache writes only the latest version.
+        /// or pending removal with the same Id, so the next UpdateDbCache writes only the latest
+        /// version.
         /// </summary>
         public void AddOrUpdateCacheItem(HostCacheItem cacheItem)
         {
@@ -170,10 +176,47 @@
                 _cacheItems.TryAdd(cacheItem.Id, cacheItem);
 
             //To persist Dictionary holds those records which need to be synced with DB
-            if (_toPersistItems.ContainsKey(cacheItem.Id))
-                _toPersistItems[cacheItem.Id] = cacheItem;
-            else
-                _toPersistItems.TryAdd(cacheItem.Id, cacheItem);
+            // Assigned in one step, so a removal marked for the same Id is always replaced.
+            _toPersistItems[cacheItem.Id] = cacheItem;
+        }
+
+        /// <summary>
+        /// Drops the item from memory and marks its row for deletion by the next UpdateDbCache,
+        /// replacing any pending write with the same Id. Adding the item again before that call
+        /// cancels the deletion.
+        /// </summary>
+        /// <returns>True when the item was cached, false for an unknown Id</returns>
+        public bool RemoveCacheItem(string id)
+        {
+            if (!_cacheItems.TryRemove(id, out _))
+                return false;
+
+            // Marked even when the item was only pending, because an older version of its row may
+            // already be in the database.
+            _toPersistItems[id] = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every cached item whose Id is not in idsToKeep, in the same way as
+        /// RemoveCacheItem. Ids are compared exactly, and Ids that are not cached are ignored. An
+        /// empty idsToKeep removes all items.
+        /// </summary>
+        /// <returns>The number of items removed</returns>
+        public int RemoveCacheItemsExcept(IEnumerable<string> idsToKeep)
+        {
+            var keep = new HashSet<string>(idsToKeep);
+            var removedCount = 0;
+
+            // Keys is a snapshot, so items can be removed while looping over it.
+            foreach (var id in _cacheItems.Keys)
+            {
+                if (!keep.Contains(id) && RemoveCacheItem(id))
+                    removedCount++;
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -209,26 +252,26 @@
                 {
                     using (SQLiteCommand cmd = _sqliteUtil.CreateCommand())
                     {
-                        // Pending items replace their existing rows by name; other cached rows
-                        // are kept.
-
-
-                        if (_toPersistItems.Keys.Count > 0)
+                        // Pending items replace their existing rows by name and removed items lose
+                        // theirs; other cached rows are kept.
+                        foreach (var change in _toPersistItems.ToArray())
                         {
-
-                            foreach (var key in _toPersistItems.Keys)
+                            // A null item marks a removal.
+                            var isRemoval = change.Value == null;
+
+                            cmd.CommandText = isRemoval ? DeleteFromCacheTableSql : InsertIntoCacheTableSql;
+                            // Parameters are cleared on every pass, so each statement binds only
+                            // its own values.
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.Add(new SQLiteParameter("@name", change.Key));
+                            if (!isRemoval)
                             {
-                                cmd.CommandText = InsertIntoCacheTableSql;
-                                // Parameters are cleared on every pass, so each insert binds only
-                                // its own values.
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add(new SQLiteParameter("@name", key));
-                                cmd.Parameters.Add(new SQLiteParameter("@json_data", _toPersistItems[key].JsonData));
+                                cmd.Parameters.Add(new SQLiteParameter("@json_data", change.Value.JsonData));
                                 // Each write stamps the current time, so pruning counts an item's
                                 // age from its last write, not its first.
                                 cmd.Parameters.Add(new SQLiteParameter("@inserted_date", DateTime.UtcNow.ToSelrifenDate()));
-                                cmd.ExecuteNonQuery();
                             }
+                            cmd.ExecuteNonQuery();
                         }
                     }
 
